In the classic export, the track distances and positions, the line distances and the GNSS velocities go through unit conversion even when the stored reading is invalid. The export then shows a scaled number that looks like a measurement. Invalid readings should keep their stored value whatever units are selected.

Distrack, both BottomPosTrack values, Disline, both Vgps components and the Disline in column 37 are each read into tempvalue and passed straight to ChangeLengthUnit or ChangeSpeedUnit. Nothing asks whether the reading is usable first. A marker for a missing reading is therefore treated as a quantity and multiplied by the unit factor, so the written number depends on the chosen unit and no longer matches the marker. GNSS velocity is the likeliest case, since a record may well have no usable fix.

I put an FMath.IsValid test in front of each of these seven conversions and let a rejected value fall through unchanged to the existing "0.000" formatting. The alternative is to write the literal "1999.999" for every invalid value, as the placeholder columns 26, 32 and 38 do. That would replace whatever marker the record really holds, and could change the text even for exports whose unit needs no scaling. Keeping the stored value is the narrower repair. Time in column 28 has no conversion, so it needs no test, and the comment above Distrack has to be reworded because it says these values are written without one.

As an example, assume IsValid rejects 1999.999 and the length unit is feet with the usual factor of about 3.281. A Distrack of 1999.999 now comes out as roughly 6561.68, which reads like a long track; with the test it comes out as 1999.999. A valid Distrack of 10 gives about 32.808 both ways. The exact marker and factor live in FMath and iFlowUnit and still have to be checked there.

Column numbers, order and count stay the same, and the export code that calls ClassicDataOutput with a delete list and a survey line needs no change. A test should export one record with rejected values in all seven fields under two different units and expect identical text in columns 27, 29 to 31 and 35 to 37. A second record with valid values should still be converted. It should also cover an empty CurResultData[1], where columns 35 to 37 fall back to tempresult and need the same protection.

@@ -175,25 +175,29 @@
 
                 singledata.Add(new ParNameAndData(26, "1999.999"));
 
-                // Distrack, Time, the two BottomPosTrack values and Disline are converted and
-                // written without an IsValid test.
+                // Distrack, the two BottomPosTrack values and Disline are unit-converted only when
+                // valid; an invalid value is written as stored. Time is never converted.
                 tempvalue = tempresult.Distrack;
-                tempvalue = (float)FCollector.DataStruct.iFlowUnit.ChangeLengthUnit(tempvalue, FCollector.DataStruct.IFlowSys.IFowTask.CurUnit.Lengthunit);
+                if (FCollector.Functions.FMath.IsValid(tempvalue))
+                    tempvalue = (float)FCollector.DataStruct.iFlowUnit.ChangeLengthUnit(tempvalue, FCollector.DataStruct.IFlowSys.IFowTask.CurUnit.Lengthunit);
                 singledata.Add(new ParNameAndData(27, string.Format("{0}", (tempvalue).ToString("0.000"))));
 
                 singledata.Add(new ParNameAndData(28, string.Format("{0}", (tempresult.Time).ToString("0.000"))));
 
                 tempvalue = tempresult.BottomPosTrack[0];
-                tempvalue = (float)FCollector.DataStruct.iFlowUnit.ChangeLengthUnit(tempvalue, FCollector.DataStruct.IFlowSys.IFowTask.CurUnit.Lengthunit);
+                if (FCollector.Functions.FMath.IsValid(tempvalue))
+                    tempvalue = (float)FCollector.DataStruct.iFlowUnit.ChangeLengthUnit(tempvalue, FCollector.DataStruct.IFlowSys.IFowTask.CurUnit.Lengthunit);
                 singledata.Add(new ParNameAndData(29, string.Format("{0}", (tempvalue).ToString("0.000"))));
 
                 tempvalue = tempresult.BottomPosTrack[1];
-                tempvalue = (float)FCollector.DataStruct.iFlowUnit.ChangeLengthUnit(tempvalue, FCollector.DataStruct.IFlowSys.IFowTask.CurUnit.Lengthunit);
+                if (FCollector.Functions.FMath.IsValid(tempvalue))
+                    tempvalue = (float)FCollector.DataStruct.iFlowUnit.ChangeLengthUnit(tempvalue, FCollector.DataStruct.IFlowSys.IFowTask.CurUnit.Lengthunit);
                 singledata.Add(new ParNameAndData(30, string.Format("{0}", (tempvalue).ToString("0.000"))));
 
 
                 tempvalue = tempresult.Disline;
-                tempvalue = (float)FCollector.DataStruct.iFlowUnit.ChangeLengthUnit(tempvalue, FCollector.DataStruct.IFlowSys.IFowTask.CurUnit.Lengthunit);
+                if (FCollector.Functions.FMath.IsValid(tempvalue))
+                    tempvalue = (float)FCollector.DataStruct.iFlowUnit.ChangeLengthUnit(tempvalue, FCollector.DataStruct.IFlowSys.IFowTask.CurUnit.Lengthunit);
                 singledata.Add(new ParNameAndData(31, string.Format("{0}", (tempvalue).ToString("0.000"))));
 
                 singledata.Add(new ParNameAndData(32, "1999.999"));
@@ -208,15 +212,18 @@
                 tempvalue = (line.iFlowRecordList[counedit].CurResultData[1] ?? tempresult).Vgps[1];
                 // The Vgps values come from the same source chosen by the comment above, in the
                 // order index 1, then index 0; Disline at column 37 follows that choice too.
-                tempvalue = (float)FCollector.DataStruct.iFlowUnit.ChangeSpeedUnit(tempvalue, FCollector.DataStruct.IFlowSys.IFowTask.CurUnit.Speedunit);
+                if (FCollector.Functions.FMath.IsValid(tempvalue))
+                    tempvalue = (float)FCollector.DataStruct.iFlowUnit.ChangeSpeedUnit(tempvalue, FCollector.DataStruct.IFlowSys.IFowTask.CurUnit.Speedunit);
                 singledata.Add(new ParNameAndData(35, string.Format("{0}", tempvalue.ToString("0.000"))));
 
                 tempvalue = (line.iFlowRecordList[counedit].CurResultData[1] ?? tempresult).Vgps[0];
-                tempvalue = (float)FCollector.DataStruct.iFlowUnit.ChangeSpeedUnit(tempvalue, FCollector.DataStruct.IFlowSys.IFowTask.CurUnit.Speedunit);
+                if (FCollector.Functions.FMath.IsValid(tempvalue))
+                    tempvalue = (float)FCollector.DataStruct.iFlowUnit.ChangeSpeedUnit(tempvalue, FCollector.DataStruct.IFlowSys.IFowTask.CurUnit.Speedunit);
                 singledata.Add(new ParNameAndData(36, string.Format("{0}", tempvalue.ToString("0.000"))));
 
                 tempvalue = (line.iFlowRecordList[counedit].CurResultData[1] ?? tempresult).Disline;
-                tempvalue = (float)FCollector.DataStruct.iFlowUnit.ChangeLengthUnit(tempvalue, FCollector.DataStruct.IFlowSys.IFowTask.CurUnit.Lengthunit);
+                if (FCollector.Functions.FMath.IsValid(tempvalue))
+                    tempvalue = (float)FCollector.DataStruct.iFlowUnit.ChangeLengthUnit(tempvalue, FCollector.DataStruct.IFlowSys.IFowTask.CurUnit.Lengthunit);
                 singledata.Add(new ParNameAndData(37, string.Format("{0}", tempvalue.ToString("0.000"))));
 
                 singledata.Add(new ParNameAndData(38, "1999.999"));
